Pressing a third-level mission entry that is already selected is reported exactly like a first press. The page cannot tell "open this mission" from "pressed the open one again" without keeping its own record of the selection, even though the entry is told when it is selected.

A page should be able, when it wires the entry up, to optionally supply a separate handler for repeat presses, receiving the same item and index. If the entry is given a different mission while still highlighted, its next press must count as a first press. Pages that supply one callback must see no change.

The entry has one route for a press today. `OnButtonClicked` invokes `m_OnClickItemCallBack` with `m_ItemData` and `m_SecondChildDataIndex`, and nothing in that call depends on whether the entry is selected. Selection arrives separately through `SetItemSelected`, whose argument goes to the highlight and, as its comment says, to the choice between the Name and UnName texts. The argument is used for display and is not kept, so by the time a press comes in the entry no longer knows what it was told.

That leaves the page to do the work. If it wants a second press on the open mission to do nothing, or to fold something away, it has to remember which entry it selected last and compare inside its click handler. The entry is the natural place for that distinction, because it receives the selection, the item and the press. It only needs to remember the first and let it choose the destination of the last.

The smallest shape that gives the page a choice is a second, optional callback supplied along with the first. I add a two-argument form of `Init` and keep the one-argument form, which passes null for the new part. An optional parameter on the existing method would also read well at ordinary call sites, but it changes the method's signature, and anything that binds to `Init` as a delegate or by reflection would notice. A separate overload leaves the existing signature alone.

I considered a boolean meaning "ignore repeat presses" instead. It covers only one use, and a page that wants to collapse or refresh on the second press would soon need something else. A callback covers both: a page that wants silence passes an empty handler. Passing null keeps the present meaning, where the repeat press goes to the ordinary callback, so leaving the option out can never swallow a press.

Calling `Init` again needs a clear rule as well. The present code already treats it as a rewire: listeners are removed before `OnButtonClicked` is added, and the callback is overwritten. The new callback should follow the same rule. Since the one-argument form stores null for it, an entry wired first with two callbacks and then with one returns to sending everything to the one. The current behaviour when `m_button` is null, no listener but a stored callback, extends naturally to both callbacks.

Remembering the selection as a plain copy of the last `SetItemSelected` argument is not quite enough. `SetItemData` replaces the item and the index without touching the highlight or the selection. Suppose a page reuses a highlighted entry for another mission and calls only `SetItemData`. A plain copy would still say selected, so the first press on the new mission would go to the repeat handler. If that handler is empty, the mission could not be opened from this entry at all. That is worse than the awkwardness I set out to remove.

So `m_IsItemSelected` means something narrower: the item now held is the one that was held when the entry was last marked selected. `SetItemData` compares the incoming item with the held one before overwriting it, and clears the flag when they differ. I leave the highlight as it is there, because hiding it would change what existing pages see. The field's comment has to say that the flag can be false while the highlight is still on, since that is the one surprising combination.

For the comparison I use `object.Equals`, which handles a null held item, as on the very first `SetItemData`, and respects whatever equality `MissionData` defines. If it is an ordinary class without its own equality, which is probably so, this is reference identity. A page that rebuilds its list with fresh objects for the same missions would then see one press counted as a first press. I accept that, because the mistake falls on the safe side: the page gets the ordinary report it gets today. If its handler then marks the entry selected, the next press is a repeat again.

The same reasoning settles the call order. If a page calls `SetItemSelected(true)` before `SetItemData`, the new item differs from the held one and the flag is cleared, so the first press is ordinary. If it calls `SetItemData` first, the flag stays set and the first press is already a repeat, which is right for a page that opens with one mission preselected. Calling `SetItemData` again with the same item, say to redraw after its status moves, keeps the flag, and a changed index alone does not clear it either, because it is still the same mission.

Take mission A at index 2, with the page's handler marking the entry selected. Under the present lines, the first press invokes the click callback with A and 2, and the second press invokes the same callback with A and 2; the two calls are indistinguishable. With a second callback supplied, the first press still gives the click callback A and 2. The handler's `SetItemSelected(true)` sets the flag, and the second press gives the repeat callback A and 2 while the click callback stays quiet.

Now let the page call `SetItemData` with mission B and index 0 on that same highlighted entry. At present, the next press reports B and 0 through the only callback. With the new lines, A and B differ, the flag drops, and the next press again reports B and 0 through the click callback, even though the highlight has not moved. With only one callback supplied, all of these presses go to it with the same arguments as now, because the branch also requires the repeat callback to be non-null.

Rebinding is the last place where the flag could go stale. `OnInit` fetches the button from the collector, so when it runs the entry has been attached to a possibly different set of objects that no `SetItemSelected` call has touched. Clearing the flag there means a selection made on the earlier objects does not decide where a press on the new ones goes. The file's opening comment also says that selection only swaps the name texts, which stops being true, so it has to describe the second effect.

A test should pin down five things: one callback receives both first and repeat presses; two callbacks split them, each with the current item and index; deselecting sends the next press back to the click callback; a different item on a selected entry makes its next press ordinary, while the same item does not; and going back to the one-argument `Init` drops the repeat handler. Each can be driven by invoking the button's `onClick` after binding, without any page around it.

@@ -2,8 +2,9 @@
  * A third-level entry that shows a MissionData title, marks some states with an image, and reports
  * the item and its index when pressed. InitGeneralObjects binds the references, and OnInit takes
  * the Button from the collector's object. Init must come after that to wire the click. SetItemData
- * supplies what the click reports, and selection only swaps which of the two name texts is
- * visible.
+ * supplies what the click reports. Selection swaps which of the two name texts is visible, and it
+ * also decides where a press goes: when Init was given a reselect callback, pressing the entry
+ * again while its item is selected is reported there instead of to the click callback.
  */
 using System;
 using Hotfix.Core;
@@ -34,13 +35,34 @@
     /// Stored with the item and passed back with it on click; -1 until SetItemData runs.
     /// </summary>
     private int m_SecondChildDataIndex = -1;
+    /// <summary>
+    /// Takes a press on an item that is already selected. When null, such a press goes to
+    /// m_OnClickItemCallBack like any other.
+    /// </summary>
+    private Action<MissionData, int> m_OnReselectItemCallBack;
+    /// <summary>
+    /// True while the item now held is the one that was held at the last SetItemSelected(true). It
+    /// can be false with the highlight still showing, after SetItemData has brought another item.
+    /// </summary>
+    private bool m_IsItemSelected;
+
+    /// <summary>
+    /// Sends every press to the one callback, whether or not the item is already selected. A
+    /// reselect callback left by an earlier Init is dropped.
+    /// </summary>
+    public void Init(Action<MissionData, int> OnClickItemCallBack)
+    {
+        Init(OnClickItemCallBack, null);
+    }
 
     /// <summary>
     /// Clears listeners before adding OnButtonClicked, so calling Init again does not stack
     /// handlers. If m_button is still null, as before InitGeneralObjects, no listener is added but
-    /// the callback is still stored.
+    /// both callbacks are still stored.
+    /// OnReselectItemCallBack gets the presses on an already selected item, with the same arguments;
+    /// pass an empty handler to ignore them, or null to have them reported as ordinary clicks.
     /// </summary>
-    public void Init(Action<MissionData, int> OnClickItemCallBack)
+    public void Init(Action<MissionData, int> OnClickItemCallBack, Action<MissionData, int> OnReselectItemCallBack)
     {
         if (m_button != null)
         {
@@ -48,9 +70,21 @@
             m_button.onClick.AddListener(OnButtonClicked);
         }
         m_OnClickItemCallBack = OnClickItemCallBack;
+        m_OnReselectItemCallBack = OnReselectItemCallBack;
     }
+
+    /// <summary>
+    /// Exactly one callback is invoked per press: the reselect one only if it was supplied and the
+    /// held item is selected, otherwise the click one.
+    /// </summary>
     private void OnButtonClicked()
     {
+        if (m_IsItemSelected && m_OnReselectItemCallBack != null)
+        {
+            m_OnReselectItemCallBack.Invoke(this.m_ItemData, this.m_SecondChildDataIndex);
+            return;
+        }
+
         m_OnClickItemCallBack?.Invoke(this.m_ItemData, this.m_SecondChildDataIndex);
     }
 
@@ -58,9 +92,17 @@
     /// Started and Ended show the plain title; any other status wraps it in a rich-text color tag.
     /// The state image shows only for Ended with resetId other than -1: Ended with resetId 3 shows
     /// it, while Ended with -1 or Started with 3 hides it.
+    /// A different item makes the next press an ordinary click until SetItemSelected(true) is
+    /// called again; the highlight and the name texts' visibility are left as they are.
     /// </summary>
     public void SetItemData(MissionData itemData, int secondChildIndex)
     {
+        // Compare before overwriting: the selection belonged to the item held until now.
+        if (!object.Equals(m_ItemData, itemData))
+        {
+            m_IsItemSelected = false;
+        }
+
         m_ItemData = itemData;
         this.m_SecondChildDataIndex = secondChildIndex;
         if (itemData.taskstatus is MissionStatus.Started or MissionStatus.Ended)
@@ -77,9 +119,13 @@
 
     /// <summary>
     /// Highlight is null-checked, texts are not; selected shows Name, otherwise UnName.
+    /// The state is also remembered for the item now held, so that OnButtonClicked can tell a
+    /// repeat press from a first one. Call it after SetItemData when both are needed.
     /// </summary>
     public void SetItemSelected(bool isSelected)
     {
+        m_IsItemSelected = isSelected;
+
         if (m_Img_highlight != null)
         {
             m_Img_highlight.gameObject.SetActive(isSelected);
@@ -92,6 +138,8 @@
     private void OnInit()
     {
         this.m_button = this.collector.GetComponent<Button>();
+        // SetItemSelected has not run on the objects just bound, so no earlier selection applies.
+        this.m_IsItemSelected = false;
     }
 
     public string GetResPath() { return RESPATH; }
